Kicking a clan member happens the moment the admin taps a kick button. There is no confirmation, so one mis-tap removes someone for good. Leaving the clan already asks "Are you sure…?" first. Kicking should ask too, naming the member, and only the member the admin saw in the prompt should be kicked, even if the member list refreshes while the prompt is open.

Right now CrewKickButtonEvent starts the CrewKick coroutine with the row index straight away. CrewKick reads YourCrew.Members[Index].Name for the form field and the hash, then posts the request. Leaving works differently. CrewLeaveButtonEvent opens a popup through Menu.Popup with a bool callback, and CrewLeaveConfirm acts only on true. A kick is at least as destructive as leaving, so it should get the same kind of prompt, with the member's name in it so the admin knows who is affected.

I want to reuse the popup-with-callback that leaving already uses, passing a method group like CrewLeaveConfirm, so nothing new is needed from the menu code. The harder question is what to remember while the prompt is open. Keeping the index is fragile. ParseYourCrew sorts Members by trophies and then skulls, and every successful ParseYourCrew call rebuilds the array. If a CheckCrew refresh lands while the prompt is up, the same index can point at someone else. So I store the member's name when the button is pressed. On confirmation I look it up again in the current YourCrew.Members and pass the index found to the existing CrewKick. CrewKick itself stays the same, and its form fields and hash inputs are unchanged.

For example, say Members is Ann (9 trophies) then Bob (5), and the admin taps row 1. Today Bob is kicked at once. With the change, the prompt reads "Are you sure you want to kick Bob from your clan?". Suppose a refresh then makes Bob 12 trophies, so the order becomes Bob, Ann. On confirm the lookup finds Bob at index 0 and kicks Bob, not Ann, who now sits at index 1. If Bob is no longer in the list at all, the admin gets the same "Could not find player with that name in your clan." text that CrewKick shows for a "-2" reply, and no request is sent. If the admin answers no, nothing is sent and the kick panel stays as it is. HideKick still runs only after a real request.

For edge cases, I use null rather than the empty string to mean "nothing pending". That way a member with an empty name still works. The pending name is cleared before acting, so a second callback cannot fire a second kick. With duplicate names the lookup takes the first match. The request identifies the member by name anyway, so the server sees the same thing either way. The popup text is English only, like the other kick messages in CrewKick.

The confirm handler is a new public method. A reflection lookup by name and parameter count in the host will not collide with it, because the name is new. Existing callers of CrewKickButtonEvent(0) now get a prompt instead of an immediate request, which is the point of the change. Tests should check three things: no request goes out before confirmation, a "no" answer sends nothing, and confirmation after a reorder kicks the named member rather than whoever now holds the original index.

@@ -514,6 +514,23 @@
   if (Which) StartCoroutine(CrewLeave());
  }
  
+ // Name of the member awaiting kick confirmation, or null when none is pending. The name is kept
+ // instead of the row index because a refresh can reorder YourCrew.Members while the prompt is open.
+ private string CrewPendingKickName = null;
+ 
+ public virtual void CrewKickConfirm(bool Which) {
+  var Name = CrewPendingKickName;
+  CrewPendingKickName = null;
+  if (!Which || Name == null) return;
+  for (var i = 0; i < YourCrew.Members.Length; i++) {
+   if (YourCrew.Members[i].Name == Name) {
+    StartCoroutine(CrewKick(i));
+    return;
+   }
+  }
+  Menu.Popup("Could not find player with that name in your clan.");
+ }
+ 
  /// <summary>
  /// Index is a position in YourCrew.Members, which matches the row order InCrew draws. The name is
  /// escaped the same way for the form field and for the hash input.
@@ -539,8 +556,13 @@
   HideKick();
  }
 
+ /// <summary>
+ /// Asks the admin to confirm before the kick request is sent. The prompt names the member, and
+ /// CrewKickConfirm sends the request only on true, after finding that member again by name.
+ /// </summary>
  public virtual void CrewKickButtonEvent(int Index) {
-  StartCoroutine(CrewKick(Index));
+  CrewPendingKickName = YourCrew.Members[Index].Name;
+  Menu.Popup("Are you sure you want to kick " + CrewPendingKickName + " from your clan?", CrewKickConfirm);
  }
  
  /// <summary>
